Toner readings that arrive as display text are lost. The text-only percent calculation understands nothing but bare integers, so "50%", "37.5%", "LOW" and "OK" all come back as -1, the same answer as a reading that is not available. A supply that is plainly half full or running low then looks unknown.

Percentages written with a percent sign should yield their whole-number value, and the words LOW, LOW_TONER and OK, in any letter case, should yield the existing low (-2) and OK (-3) codes. Bare integers must keep their present results, and anything unrecognised should stay -1.

The text overload of CalculatePercent first returns -1 for blank input, then hands the string to int.TryParse. Whatever that rejects falls through to the final return -1, and the comment beside the parse says outright that "50%" ends there. So the method conflates two situations: a reading that really is absent, and a reading that is present but written the way a person would write it. The second loses information, because the percentage or the state is sitting in the string.

CounterCollectionService calls this overload with a single value and takes the result as its percentage, so whatever the method fails to read is probably shown as unknown further on. I want the interpretation here and not at that call, because this class decides what the numbers mean: 0 to 100 is a level, -1 is N/A, -2 is low and -3 is OK. Stripping a percent sign in the caller would solve only the simplest form and leave the status words out. It would also hide a trap: "-2%" with its sign removed becomes "-2", which the integer path would accept as the low status.

For that reason I keep the integer path in front, exactly as it is, and add a second stage only for what it does not answer. That stage is a private helper that receives the trimmed text. If the text ends in a percent sign, the helper parses what precedes it as a decimal, accepts it only between 0 and 100 inclusive, and otherwise gives -1. A percent reading can therefore never turn into a status code. Text without the sign is compared, after upper-casing, with LOW, LOW_TONER and OK. "N/A" needs no entry of its own, since the fallback is already -1.

Take "37.5%". Under the present lines int.TryParse fails and the result is -1. Under the new ones the helper cuts the sign, parses 37.5, finds it in range and casts it to 37. The cast drops the fraction, which I prefer to rounding because it never overstates the toner left. Take "low" as a second case: today it is -1, afterwards it matches LOW and gives -2. A plain "150" parses as an integer today but lies outside the accepted range and gives -1; it will still give -1, because it reaches the helper, has no percent sign and matches no word.

Parsing uses the invariant culture, which brings in System.Globalization. With the machine's regional settings, the same "37.5%" could be read differently on a system that uses a comma as its decimal separator. The allowed styles are only a leading sign and a decimal point, so "37,5%" is rejected and stays -1 instead of being taken for 375 or guessed at. I use decimal so that the range check runs on exactly the number written: "100.4%" is refused before any truncation could make it look like 100. A bare "37.5" also remains -1, since without the sign nothing says that the figure is a percentage.

The comments have to move with the behaviour. The summary speaks only of integer strings, and the two remarks about failed parsing and unparseable text would be false or incomplete. I rewrite those and spell out the result codes in the summary, because callers need them more once words can produce them too.

Tests should pin "50%", "50 %" and "37.5%" at 50, 50 and 37, the bounds "0%" and "100%", and -1 for "101%", "-2%", "%" and "37,5%". LOW, low_toner and Ok deserve a case each, alongside bare integers such as "50", "-2" and "150" to show that the old path is untouched. CalculatorTests already compares this overload with expected values, so it still has to be checked whether any case there expects -1 for a percent string; such a case would be asserting the very gap this closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AlroDor.Core.Services.Calculators
 {
@@ -8,7 +9,8 @@
     public static class TonerCalculator
     {
         /// <summary>
-        /// 토너 레벨 0~100 % 처리 (일반 정수 문자열에 대해서 그대로 출력)
+        /// 토너 레벨 0~100 % 처리 (정수 문자열은 그대로 출력, "50%" 같은 백분율과 "LOW"/"OK" 상태 문구도 해석)
+        /// 결과: 0~100 = 잔량(%), -1 = N/A, -2 = LOW, -3 = OK
         /// </summary>
         public static int CalculatePercent(string? value)
         {
@@ -16,7 +18,7 @@
             if (string.IsNullOrWhiteSpace(value))
                 return -1;
 
-            // Parsing fails on text such as "50%", which then gives -1.
+            // Bare integers are handled here; text such as "50%" or "LOW" is read further down.
             if (int.TryParse(value, out int intValue))
             {
                 if (intValue == -1) return -1; // N/A
@@ -28,8 +30,37 @@
                     return intValue;
             }
 
-            // Unparseable text and values outside -3..100 all become -1 (N/A).
-            return -1;
+            // Integers outside -3..100 match no display text either, so they still become -1 (N/A).
+            return ReadDisplayText(value.Trim());
+        }
+
+        /// <summary>
+        /// 표시용 문구를 토너 레벨로 변환 ("37.5%" → 37, "LOW" → -2, "OK" → -3, 그 외 → -1)
+        /// </summary>
+        private static int ReadDisplayText(string text)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = text.Substring(0, text.Length - 1).TrimEnd();
+
+                // Invariant culture: "37.5%" must not depend on the regional settings.
+                // The range check keeps "-2%" from being taken for a status code.
+                if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out decimal percent)
+                    && percent >= 0 && percent <= 100)
+                {
+                    return (int)percent; // 소수점 이하 버림
+                }
+
+                return -1;
+            }
+
+            return text.ToUpperInvariant() switch
+            {
+                "LOW" or "LOW_TONER" => -2, // LOW
+                "OK" => -3, // OK
+                _ => -1 // N/A
+            };
         }
 
         /// <summary>
